The test helpers read the printed status line blindly. If a word is missing from the line, or no command has printed yet, `At` fails with a null reference, a format error or an index error. Worse, it can return an unrelated number from the start of the line. These tests should fail by name when the status line lacks what they look for.

The suite also misses several cases:
- the camera distance staying inside its bounds;
- the wheels resting at the normal radius, and a second spring working;
- the fuel bonus not being taken before the car reaches it.

Most of the suite reads its results through two small members. `line` holds the last status line split on spaces, and `At(word, place)` parses the token `place` positions after `word`. `At` computes `Array.IndexOf(line, word) + place` and hands that token straight to `float.Parse`. It never checks that the word was found or that the position lies inside the line.

That has three bad outcomes. First, before any command has printed, `line` is still null, so `At` throws a bare ArgumentNullException. Second, for a word that is not in the line, `IndexOf` gives -1, so `At(word)` with the default place of 1 reads `line[0]`. If the first token is a word, the test dies with a FormatException that says nothing about which word was wanted. If the first token happens to be a number, the test quietly reads the wrong value and may even pass. Third, a place past the end of the line gives an IndexOutOfRangeException. None of these messages says that the status line no longer carries a field.

The barrel test avoids `At` for the clip name and indexes the line itself with `line[Array.IndexOf(line, "clip") + 1]`, so it has the same blind spot.

I want one lookup that both helpers share. It finds the word, asserts that the word is present, and asserts that the requested place lies inside the line. Each failure message names the word and, for a missing word, prints the whole line. I will call this lookup `Word`, and it returns the raw token so the clip check can use it too. `At` then becomes a parse over `Word`. Its signature stays the same, so every existing call like `At("cam", 3)` reads exactly as before. I am using `Assert.True` with a message rather than throwing my own exception. A failure then surfaces as an xUnit assertion failure like every other check in the file, not as an error in the test code.

I also give `line` an empty array as its starting value instead of null. Then "no command has printed yet" is just the missing-word case: the presence check fails with the word's name and an empty line in the message. The `Run` comment still holds. Commands that print nothing leave `line` as it was, and `?? line` keeps the empty array until the first command prints something.

Here are two examples. Take `At("nothing")` after `step 1`. Today it parses `line[0]`, the first word of the status, and throws a FormatException, or it returns a wrong number if that first token is numeric. With the new lookup it fails an assertion that says "nothing" is not in the last line and shows the line. Now take `At("spin")` before any command. Today it throws an ArgumentNullException from `Array.IndexOf`. With the new lookup it fails the same presence assertion against an empty line.

A test should pin this behaviour down so the helpers cannot slide back. I will assert with `Assert.ThrowsAny<XunitException>` in three cases:
- `At("spin")` before any output;
- `At("nothing")` after a step;
- `At("cam", line.Length)`. The word index is at least zero, so that position is always at or past the end.

`XunitException` lives in `Xunit.Sdk`, so the file needs that import. I use `ThrowsAny` rather than `Throws` because the exact assertion exception type is an xUnit detail. What matters is that it is an assertion failure and not a null reference, format or index error.

With the helpers sound, I can address the gaps in coverage that the existing cases leave.

The camera case checks the distance at -5, then -15 after `scroll -1` and three steps, then back at -5. It never checks that the distance stops at those bounds. My new case scrolls in from the start for ten steps and expects -5, because the camera cannot come nearer. It then scrolls out, expecting -15 after three steps just as the existing case does, and still -15 after twenty more steps of scrolling out. Finally it scrolls back in for twenty steps and expects -5 again. If the clamp were applied only to the displayed value while an unclamped target kept growing, the twenty extra steps outward would leave the camera slow to come back. I keep every expected value to -5 and -15, the two figures the existing case already establishes.

The spring case starts with `spring` before the first step and only checks 0.9 after four frames and 0.62 after the fifth. It never shows the radius before any spring, and it never shows that the spring can fire again once its tenth of a second is over. A one-shot flag that is never reset would pass it. My new case does the following:
- takes one step and expects 0.62;
- springs and steps five frames, expecting 0.62 once the tenth has passed;
- springs again and expects 0.9 after four frames;
- expects 0.62 after one more.

This reuses exactly the frame counts from the existing comment, four frames at 0.08 s inside the tenth and the fifth reaching 0.1 s.

The fuel case jumps straight to sixty frames, past the bonus, so it cannot tell whether the bonus is taken only when reached or at any moment. I split the run into thirty frames and thirty frames under the same push. The total travel is the same 12 units the comment works out, so the final expectation of 0.5 fuel and 0 bonus is unchanged. After the first thirty frames the car has gone 6 units, short of x -10, so fuel should still be 0 and the bonus field should still read 1. The second half of the run and the push back then check exactly what they check today. I rewrite the comment to give the 6-unit and 12-unit figures. The expectation of 1 for the untaken bonus assumes the field counts bonuses left, which the 0 after pickup suggests. That is the one value here that rests on inference, and it is worth confirming against the status output.

The clip check in the barrel case becomes `Word("clip")`. That is the same comparison against "explosion", now with a named failure if the clip field ever disappears.

None of this loosens an existing check. Every existing assertion keeps its value and its position in the run. The fuel case keeps its totals, and the other cases are new.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The engine stand-in's state is shared by every level.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,7 +11,9 @@
 public class GameTests
 {
     PlaygroundController game = Program.BuildLevel();
-    string[] line;
+    // Empty until the first command prints, so a lookup before then fails by name like any other
+    // missing word.
+    string[] line = Array.Empty<string>();
 
     void Run(params string[] commands)
     {
@@ -19,8 +22,18 @@
         foreach (string command in commands) line = Program.Run(game, command)?.Split(' ') ?? line;
     }
 
+    // The text at the given place after the word, in the last line printed. A word the line does
+    // not hold, or a place past its end, fails the test by name instead of reading another token.
+    string Word(string word, int place = 1)
+    {
+        int index = Array.IndexOf(line, word);
+        Assert.True(index >= 0, $"\"{word}\" is not in the last line: {string.Join(" ", line)}");
+        Assert.True(index + place < line.Length, $"\"{word}\" has no value {place} places after it");
+        return line[index + place];
+    }
+
     // The value at the given place after the word, in the last line printed.
-    float At(string word, int place = 1) => float.Parse(line[Array.IndexOf(line, word) + place], CultureInfo.InvariantCulture);
+    float At(string word, int place = 1) => float.Parse(Word(word, place), CultureInfo.InvariantCulture);
 
     [Fact]
     public void GasSpinsTheWheelsUpToTheirCapAndSpeedIsClamped()
@@ -36,6 +49,17 @@
     }
 
     [Fact]
+    public void AtFailsByNameOnAWordOrPlaceTheLastLineDoesNotHold()
+    {
+        // Before any command has printed, there is nothing to read.
+        Assert.ThrowsAny<XunitException>(() => At("spin"));
+        Run("step 1");
+        Assert.ThrowsAny<XunitException>(() => At("nothing"));
+        // A place as far after the word as the line is long always runs past its end.
+        Assert.ThrowsAny<XunitException>(() => At("cam", line.Length));
+    }
+
+    [Fact]
     public void TiltTurnsTheBodyBothWaysUpToItsCap()
     {
         Run("tilt 1", "step 1");
@@ -64,6 +88,21 @@
     {
         // Four frames make 0.08 s, still inside the tenth of a second, and the fifth frame reaches
         // 0.1 s, when the radius is back to 0.62.
+        Run("spring", "step 4");
+        Assert.Equal(0.9f, At("r"));
+        Run("step 1");
+        Assert.Equal(0.62f, At("r"));
+    }
+
+    [Fact]
+    public void SpringRestsAtTheNormalRadiusAndCanBeUsedAgain()
+    {
+        // Before any spring the wheels have the normal radius of 0.62.
+        Run("step 1");
+        Assert.Equal(0.62f, At("r"));
+        Run("spring", "step 5");
+        Assert.Equal(0.62f, At("r"));
+        // A second spring after the first has ended grows the wheels again for its own tenth.
         Run("spring", "step 4");
         Assert.Equal(0.9f, At("r"));
         Run("step 1");
@@ -103,6 +142,22 @@
     }
 
     [Fact]
+    public void CameraDistanceStopsAtBothBounds()
+    {
+        // Scrolling in from the start cannot bring the camera nearer than -5.
+        Run("scroll 1", "step 10");
+        Assert.Equal(-5, At("cam", 3));
+        // Scrolling out stops at -15 however long it goes on.
+        Run("scroll -1", "step 3");
+        Assert.Equal(-15, At("cam", 3));
+        Run("scroll -1", "step 20");
+        Assert.Equal(-15, At("cam", 3));
+        // Scrolling back in stops at -5 again.
+        Run("scroll 1", "step 20");
+        Assert.Equal(-5, At("cam", 3));
+    }
+
+    [Fact]
     public void CameraZoomsOutInAHighFlightAndBackToSixAfterLanding()
     {
         Run("push 0 4", "step 25");
@@ -131,7 +186,7 @@
         game = Program.BuildLevel();
         Run("step 150", "push 20 0", "step 85");
         Assert.Equal(new[] { 10f, 0, 0 }, new[] { At("points"), At("barrels"), At("box") });
-        Assert.Equal("explosion", line[Array.IndexOf(line, "clip") + 1]);
+        Assert.Equal("explosion", Word("clip"));
         // Init on each barrel brings it back into play after the explosion.
         foreach (Barrel barrel in game.barrels) barrel.Init(barrel.transform.position);
         Run("step 1");
@@ -141,9 +196,12 @@
     [Fact]
     public void FuelBonusAddsHalfOnce()
     {
-        // Sixty frames of 0.02 s at 10 units a second make 12 units, enough to pass the bonus at x
-        // -10. The push back passes the bonus again without adding a second half.
-        Run("push -10 0", "step 60");
+        // Thirty frames of 0.02 s at 10 units a second make 6 units, short of the bonus at x -10, so
+        // nothing is added yet. Thirty more make 12 units, enough to pass it. The push back passes
+        // the bonus again without adding a second half.
+        Run("push -10 0", "step 30");
+        Assert.Equal(new[] { 0f, 1 }, new[] { At("fuel"), At("bonus") });
+        Run("step 30");
         Assert.Equal(new[] { 0.5f, 0 }, new[] { At("fuel"), At("bonus") });
         Run("push 10 0", "step 60");
         Assert.Equal(0.5f, At("fuel"));
